When a charging report carries several plates in carNums, one plate's unexpected error abandons the rest, and the reply reads as a total failure although earlier cars already have their discount. A plate listed twice is discounted twice, and a space after a comma becomes part of the plate. Each distinct plate should be handled once, ignoring surrounding spaces, whatever happens to the others. A list of only blanks should count as empty. If several plates all fail, the message should name each one, and it should say when a discount was given but its charging record was not saved.

The part of Handle that deals with carNums is a loop that tries to treat each plate separately but only half manages it. It calls DiscountCar for one plate, turns a CenterException into a failed packet, and inserts a charging log if the packet says success. So the expected failure, a car that is not in the park, is contained. An ordinary exception from a lookup or from the log insert is not, and that is where the trouble starts.

Only CenterException is caught inside the loop. If a lookup in DiscountCar throws an ordinary exception, it leaves the loop and lands in the outer handler, which marks the response failed. The same happens when InsertElcChargingLog throws, because that call sits outside the inner try altogether. The plates after the failing one are never attempted, and the caller is told nothing about the ones before it.

Take carNums "A,B,C", where all three cars are parked and the lookup for B throws an ordinary exception with the message "timeout". Under the present lines A gets its discount and its log, B throws, C is skipped, and since response is only assigned after the loop, the reply is the initial packet turned into a failure with "timeout" as its message. With each plate contained, A and C both succeed, and the reply is C's success packet with the message "B:timeout;", which is the form a mixed result already takes.

The second weakness is how the list is read. Splitting on commas with RemoveEmptyEntries drops empty pieces but does nothing about spaces or repeats. For "A, B,A" the loop sees three entries: "A", " B" with its leading space, and "A" again. The second one is looked up as it stands and probably fails as a car that is not in the park. The third calls DiscountCar again for a car that has just been served, and as that method updates the discount balance and writes a toll record, the car probably ends up with two discounts for one charging session.

I want the list cleaned once, at the point where it is read, so that model.CarNums already holds what the rest of the method should work on. Trimming each piece, skipping what is blank and keeping the first occurrence of each plate gives "A" and "B" for that same input, in the order of the request. Skipping repeats inside the loop instead would leave the emptiness check above it looking at a list that still holds junk.

That check is affected in one way that a caller can notice. Today a carNums made of a comma between two spaces splits into two one-space entries, passes the check and fails later, plate by plate. After cleaning, the array is empty, so it raises the same 701 CenterException that a list of bare commas raises now, and that exception leaves Handle because the check is ahead of the try. I think that is the right answer for a list without a single plate in it, and the comment beside the check has to say that blanks count too.

I compare plates exactly, after trimming. Folding case would be tempting, but whether the car lookup treats "a1" and "A1" as the same car is something I would have to check first, and a wrong guess would drop an entry that might have been the one that matched. Exact comparison only removes entries that are certainly the same text.

For the loop itself I prefer to move it into a method of its own beside DiscountCar. Handle is already long, and the contained version needs a second catch and a wider try, nested inside the outer try. As a separate method it takes the model, the discount and the charging service, and returns the packet for the whole list. Adding only a general catch around DiscountCar would be smaller, but it would leave the log insert uncontained, and that is the worse of the two cases because the discount has already been given by then.

So the try has to cover both steps, and the two must not read alike. A plain failure suggests that the sender may safely send the plate again, while a failed log insert after a successful discount means that a second attempt would probably discount the car twice. I put a short text in front of the exception's message once the discount has gone through, saying that the discount is in effect and the record was not saved. The plate still counts as failed, which agrees with today's result for that case, where the whole response is marked failed.

The codes keep their present meaning. A CenterException passes its own code on, whichever step it comes from, and any other exception gives 500 with its message. Success keeps its rule as well: if any plate succeeds, the last successful packet is returned, otherwise the last failed one. What does change is that an ordinary exception for one plate no longer overrides the successes of the others, so such a report can now come back with a true Status.

The message needs a closer look. At present the list of failures replaces it only when successes and failures are mixed. For "A,B" with neither car in the park, the reply is the 700 packet of B with "车不在场内", and nothing says that A failed too. I want the list whenever more than one plate was handled and at least one failed, which turns that reply into "A:车不在场内;B:车不在场内;" with the code still 700. A list that comes down to one plate keeps the plain message it has today, including "A,A" with A absent, so a sender who always uses carNums for single cars sees no new text there.

The null safety of the result still rests on the check near the top. The loop method is only reached when PlateNo is empty, and in that case the check has already insisted on at least one entry in CarNums, so one of the two packets is always set. Because cleaning happens before the check, a list of blanks cannot slip through and leave the method with nothing to return.

A few comments go stale with the move. The one in the outer CenterException handler speaks of a packet assigned in the loop, the one above the 700 error names Handle's loop as the place that decides how it is reported, and the summary at the top says that Handle does the logging. Each has to follow the code. The outer handlers themselves stay, since the settings checks and the single-plate case still depend on them.

Tests should pin the plate list first: "A, B,A" leads to exactly one discount call each for "A" and "B", and a list of blanks raises 701. Then the isolation: with B throwing an ordinary exception among three plates, C is still discounted and logged and the message names only B. A log insert that throws for one plate should leave the others served and produce the text about the discount being in effect. Last come the messages, with two absent cars both named and one absent car reported without its plate in front.

@@ -2,12 +2,14 @@
  * Handles a charging-completion report: it checks the request fields and copies them into a
  * charging model, then reads parking settings to decide whether the charging session earns a
  * parking discount. If it does, the configured discount goes to one plate or to each plate in a
- * comma-separated list. DiscountCar finds the car's current entry record, updates the discount
- * balance through the coupon service and writes a toll record. Handle then logs a charging record
- * for each car that succeeded. Field errors return a 500 packet at once, while failures inside the
+ * comma-separated list, where repeats are dropped and a failing plate does not stop the others.
+ * DiscountCar finds the car's current entry record, updates the discount balance through the
+ * coupon service and writes a toll record. A charging record is then logged for each car that
+ * succeeded. Field errors return a 500 packet at once, while other failures inside the
  * try block become the response's code and message.
  */
 using System;
+using System.Collections.Generic;
 using ALROREN.Center.Comm.Packets;
 using ALROREN.Park.ElcCharging;
 using ALROREN.Service.Configurations;
@@ -128,10 +130,10 @@
             }
             if (req.Data["carNums"] != null && req.Data["carNums"].ToString() != "")
             {
-                model.CarNums = req.Data["carNums"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-            // One of plateNo or carNums must hold a value; a carNums of only commas splits to an
-            // empty array and also fails here, outside the try, so the CenterException leaves
+                model.CarNums = ParseCarNums(req.Data["carNums"].ToString());
+            }
+            // One of plateNo or carNums must hold a value; a carNums of only commas and blanks
+            // gives an empty array and also fails here, outside the try, so the CenterException leaves
             // Handle.
             if(string.IsNullOrEmpty(model.PlateNo)&&(model.CarNums==null||model.CarNums.Length==0)) { throw new CenterException(701, "车牌号或车牌号集合为空"); }
             ParkFactory parkFact = new ParkFactory();
@@ -176,43 +178,7 @@
                 // When a single plate is given, carNums is ignored.
                 if (string.IsNullOrEmpty(model.PlateNo))
                 {
-                    JsonPacket okRes = null;
-                    JsonPacket failRes = null;
-                    string failed = "";
-                    foreach (string carNumber in model.CarNums)
-                    {
-                        // PlateNo is overwritten for each car so that the inserted log carries
-                        // that car's plate.
-                        model.PlateNo = carNumber;
-                        JsonPacket carRes;
-                        try
-                        {
-                            carRes = DiscountCar(carNumber, curModel);
-                        }
-                        catch (CenterException ce)
-                        {
-                            carRes = new ResJsonPacket(false, ce.Code, ce.Message);
-                        }
-                        if (carRes.Status)
-                        {
-                            okRes = carRes;
-                            curElcService.InsertElcChargingLog(model);
-                        }
-                        else
-                        {
-                            failRes = carRes;
-                            failed += carNumber + ":" + carRes.Message + ";";
-                        }
-                    }
-                    // Any success wins: the last successful packet is returned, or the last
-                    // failure if none succeeded. For plates A,B,C where only B fails, the result
-                    // is C's success packet with Message "B:reason;". The check at the top
-                    // guarantees at least one plate, so response is not null here.
-                    response = okRes ?? failRes;
-                    // The failure list replaces the message only when successes and failures are
-                    // mixed.
-                    if (okRes != null && failRes != null)
-                        response.Message = failed;
+                    response = DiscountCars(model, curModel, curElcService);
                 }
                 else
                 {
@@ -223,8 +189,8 @@
             }
             catch (CenterException e)
             {
-                // Whatever packet response holds at this point, the initial one or one already
-                // assigned in the loop, is marked failed with the exception's code and message.
+                // Whatever packet response holds at this point, the initial one or the one of a
+                // single plate, is marked failed with the exception's code and message.
                 response.Code = e.Code;
                 response.Status = false;
                 response.Message = e.Message;
@@ -235,6 +201,71 @@
                 response.Status = false;
                 response.Message = e.Message;
             }
+            return response;
+        }
+        //解析车牌号集合，去除空白和重复的车牌号
+        private static string[] ParseCarNums(string carNums)
+        {
+            List<string> plates = new List<string>();
+            foreach (string item in carNums.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string plate = item.Trim();
+                // A repeated plate is kept only once so that it cannot get the discount twice.
+                if (plate != "" && !plates.Contains(plate))
+                    plates.Add(plate);
+            }
+            return plates.ToArray();
+        }
+        //为车牌号集合中的车辆逐一施加优惠券
+        private JsonPacket DiscountCars(ElcChargingModel model, DiscountSetModel discountType, IElcChargingService elcService)
+        {
+            JsonPacket okRes = null;
+            JsonPacket failRes = null;
+            string failed = "";
+            foreach (string carNumber in model.CarNums)
+            {
+                // PlateNo is overwritten for each car so that the inserted log carries that car's
+                // plate.
+                model.PlateNo = carNumber;
+                string prefix = "";
+                JsonPacket carRes;
+                // Every exception stays with its own plate, so the remaining plates are still
+                // handled.
+                try
+                {
+                    carRes = DiscountCar(carNumber, discountType);
+                    if (carRes.Status)
+                    {
+                        // From here on the discount is given; a failure only concerns the log.
+                        prefix = "优惠已生效，充电记录保存失败，";
+                        elcService.InsertElcChargingLog(model);
+                    }
+                }
+                catch (CenterException ce)
+                {
+                    carRes = new ResJsonPacket(false, ce.Code, prefix + ce.Message);
+                }
+                catch (Exception ex)
+                {
+                    carRes = new ResJsonPacket(false, 500, prefix + ex.Message);
+                }
+                if (carRes.Status)
+                {
+                    okRes = carRes;
+                }
+                else
+                {
+                    failRes = carRes;
+                    failed += carNumber + ":" + carRes.Message + ";";
+                }
+            }
+            // Any success wins: the last successful packet is returned, or the last failure if
+            // none succeeded. Handle has checked that there is at least one plate, so response is
+            // not null here.
+            JsonPacket response = okRes ?? failRes;
+            // With several plates the message names each failed one; a lone plate keeps its own.
+            if (failRes != null && model.CarNums.Length > 1)
+                response.Message = failed;
             return response;
         }
         //为车辆施加优惠券
@@ -252,7 +283,7 @@
             orderService.SystemType = fact.SystemType;
             //确定车辆在场内
             CarInModel model = (CarInModel)carService.GetCurrCarInByLicensePlate(carNumber);
-            // The 700 error is thrown, not returned, so Handle's loop or its outer catch decides
+            // The 700 error is thrown, not returned, so DiscountCars or Handle's outer catch decides
             // how it is reported.
             if (model == null)
             {
